A NONE stream answers false to every yes/no question. A loop that reads until the stream has ended therefore never finishes on one, a string or line write looks as if it failed, and the stream still counts as open after it has been closed. Whoever creates a NONE stream should be able to choose, separately, that it reports itself as ended, as closed, and as accepting string and line writes. Nothing may actually be read or stored in any case, and a NONE stream created the way it is today must keep answering exactly as now.

The purpose of this class is that code holding a NONE stream can call any stream method without a null check. That works well for methods that return nothing, because doing nothing is a complete answer. It works less well for the yes/no methods, because false is not a neutral reply there. It is a statement about the stream, and the caller acts on it.

M_Ended is the clearest case. It returns false unconditionally, and so does M_ended_wo_line_buf. The usual reading loop runs while the stream has not ended and takes a line on each pass. On a NONE stream each pass gets an empty string, since the header says reads return 0, an empty string or false, and the condition never changes. The caller is spared a null reference and gets an endless loop in its place.

The other two cases are milder but have the same root. M_Write_string and M_Write_line return false, which a caller that checks the result will probably take as a failed write, although dropping the text is precisely what a NONE stream is for. M_Closed returns false as well, so code that closes the stream and then asks whether it is closed is told that it is still open.

The short remedy would be to make M_Ended return true outright. I decide against that. The existing constructor is public and other code probably relies on it to build the NONE stream; some of that code may branch on the present false, for example to tell an empty real stream from a NONE one. Changing the reply for everyone would be a behaviour change that nobody asked for, so the new replies have to be opt-in.

The next question is where the choice is made. A static switch would affect every NONE stream in the process, and one part of the program could alter what another part sees. A settable property has a similar drawback if a single NONE object is shared, which is probably how such objects are used. Fixing the choice at construction avoids both: the creator decides, the field is readonly, and a getter lets other code find out what was chosen.

For the shape of the option I use a flags enum, None_answer, nested in the class. Three bool parameters would be unreadable at the call, and a single all-or-nothing bool would force a caller who only wants a terminating read loop to accept changed write results too. The values are All_false as 0, At_end as 1, Writes_accepted as 2 and Closed as 4. Null_device names the pair of At_end and Writes_accepted, which is the familiar behaviour of a null device: reading finds the end at once and writing succeeds. Nesting the enum keeps the new name out of the namespace.

The one-argument constructor stays and forwards to the new one with All_false. With that value the test (f_answers & X_Which) != 0 is false for every flag, so all five methods return what they return today. If the base constructor happens to call one of these overrides before the field is assigned, the field still holds its default of 0, which is All_false again, so even that path gives the present reply.

Take a stream s and a loop that runs while s.M_Ended() is false and calls M_Get_line. Under the present lines M_Ended gives false on the first check, on the second and on every later one, so the loop never exits. With At_end passed at construction, 1 & 1 is 1, M_Ended gives true on the first check and the body runs zero times. A loop that tests at the bottom makes one pass, receives an empty string and stops.

For writing, M_Write_line("abc") gives false now. With Null_device the field holds 3, 3 & 2 is 2, and the call gives true while the text is still dropped. On that same object M_Closed computes 3 & 4, which is 0, so it remains false. That is right for a null device, which is open and usable.

At_end does not depend on position. Rewinding or moving within a NONE stream has no effect according to the header, and there is no data that could lie ahead, so the stream is at its end from the start and stays there. Likewise Closed answers true from the beginning and not only after M_Close. Tracking the call would give the object mutable state, and on a shared NONE stream one user closing it would change the reply for all the others. I state both points in the comments, because a reader could reasonably expect otherwise.

Two results stay outside the option on purpose. M_Load_bytes also returns a bool, but a true there would claim that X_Dest has been filled when nothing is placed in it, and the caller would go on to process bytes that never arrived. M_Save_bytes returns a number, and under Writes_accepted one could argue for the size of the source. I keep 0, since that figure most likely means bytes stored and none are. The comments above both methods say that the option does not reach them, so nobody has to guess.

The flags are independent and I do not police combinations. Closed together with Writes_accepted is an odd description of a stream, but each method still gives a well-defined reply, and rejecting the pair would bring an exception into a class whose whole point is to be harmless. Bits outside the named values match no test and have no effect.

One assumption still has to be checked: that true from M_Write_string and M_Write_line on a real stream means the write went through. The names and the bool result suggest it, and the option is worded on that basis. If the meaning turns out to be the reverse, the present false is already the friendly reply and Writes_accepted would need rethinking. The default is safe either way.

A test should first pin the old constructor: all five methods return false and None_answers is All_false. Then each flag on its own should turn exactly its own methods to true, two for At_end, two for Writes_accepted and one for Closed, with the others still false. Null_device should give true from four methods and false from M_Closed. It is also worth asserting that M_Ended stays true after M_Rewind, that M_Load_bytes stays false with every flag set, and that a bounded read loop over an At_end stream makes no pass at all.

@@ -3,6 +3,11 @@
  * an empty string or false, and writes, encoding changes and position changes do nothing. Size and
  * position return the NONE long object's hard link. Code holding a NONE stream can therefore call
  * any of these stream methods without a null check.
+ *
+ * By default the yes/no methods answer false too, so a loop that runs until M_Ended answers true
+ * never finishes on a NONE stream. Code that creates the method set can pass a None_answer value
+ * to have M_Ended, M_ended_wo_line_buf, M_Closed, M_Write_string and M_Write_line answer true
+ * instead. Only these answers change: no data is read, kept or moved in any case.
  */
 namespace EvviTor
 {
@@ -10,11 +15,74 @@
   #region Noneclass
   public class Noneclass_C_Stream : Methods_C_Stream
   {
+    #region None_answers
+
+    /// <summary>
+    /// Tells which questions a NONE stream answers with true. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum None_answer
+    {
+      /// <summary>
+      /// Every yes/no method answers false. This is the default.
+      /// </summary>
+      All_false = 0,
+
+      /// <summary>
+      /// M_Ended and M_ended_wo_line_buf answer true, so that reading loops finish.
+      /// </summary>
+      At_end = 1,
+
+      /// <summary>
+      /// M_Write_string and M_Write_line answer true, although the text is dropped.
+      /// </summary>
+      Writes_accepted = 2,
+
+      /// <summary>
+      /// M_Closed answers true, whether or not M_Close has been called.
+      /// </summary>
+      Closed = 4,
+
+      /// <summary>
+      /// Acts as a null device: reading finds the end at once and writing succeeds.
+      /// </summary>
+      Null_device = At_end | Writes_accepted
+    }
+
+    private readonly None_answer f_answers;
+
+    /// <summary>
+    /// The answers chosen when this method set was created.
+    /// </summary>
+    public None_answer None_answers
+    {
+      get { return f_answers; }
+    }
+
+    private bool Answers_true(None_answer X_Which)
+    {
+      return (f_answers & X_Which) != 0;
+    }
+    #endregion
+
     #region None_constructor
 
+    /// <summary>
+    /// Creates a method set whose yes/no methods all answer false.
+    /// </summary>
     public Noneclass_C_Stream(C_Stream obj_this)
+      : this(obj_this, None_answer.All_false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a method set that answers true to the questions named in X_Answers. The choice is
+    /// fixed for the life of the object, because a NONE stream may be shared.
+    /// </summary>
+    public Noneclass_C_Stream(C_Stream obj_this, None_answer X_Answers)
       : base(obj_this)
     {
+      f_answers = X_Answers;
     }
     #endregion
 
@@ -44,33 +112,41 @@
     {
     }
 
+    /// <summary>
+    /// True only with None_answer.At_end, and then at any time: there is no data to rewind to.
+    /// M_ended_wo_line_buf does the same.
+    /// </summary>
     public override bool M_Ended()
     {
+      return Answers_true(None_answer.At_end);
+    }
+
+    public override bool M_ended_wo_line_buf()
+    {
+      return Answers_true(None_answer.At_end);
+    }
+
+    public override void M_Close()
+    {
+    }
+
+    /// <summary>
+    /// True only with None_answer.Closed. Calling M_Close does not change the answer.
+    /// </summary>
+    public override bool M_Closed()
+    {
+      return Answers_true(None_answer.Closed);
+    }
+
+    /// <summary>
+    /// Loads and reads yield false or 0, and nothing is placed in X_Dest. No None_answer value
+    /// changes this, since true would claim that X_Dest has been filled.
+    /// </summary>
+    public override bool M_Load_bytes(ArrayByte X_Dest, long X_Count)
+    {
       return false;
     }
 
-    public override bool M_ended_wo_line_buf()
-    {
-      return false;
-    }
-
-    public override void M_Close()
-    {
-    }
-
-    public override bool M_Closed()
-    {
-      return false;
-    }
-
-    /// <summary>
-    /// Loads and reads yield false or 0, and nothing is placed in X_Dest.
-    /// </summary>
-    public override bool M_Load_bytes(ArrayByte X_Dest, long X_Count)
-    {
-      return false;
-    }
-
     public override long M_Read_bytes(ArrayByte X_Dest)
     {
       return 0;
@@ -92,7 +168,8 @@
     }
 
     /// <summary>
-    /// Returns 0, and the write methods that follow do nothing.
+    /// Returns 0, and the write methods that follow do nothing. The result stays 0 with
+    /// None_answer.Writes_accepted too, since no byte is stored.
     /// </summary>
     public override long M_Save_bytes(ArrayByte X_Source)
     {
@@ -160,16 +237,17 @@
     }
 
     /// <summary>
-    /// Returns false; M_Write_line does the same.
+    /// Drops the text. Returns true only with None_answer.Writes_accepted; M_Write_line does
+    /// the same.
     /// </summary>
     public override bool M_Write_string(string X_S)
     {
-      return false;
+      return Answers_true(None_answer.Writes_accepted);
     }
 
     public override bool M_Write_line(string X_S)
     {
-      return false;
+      return Answers_true(None_answer.Writes_accepted);
     }
 
     public override void M_Write_bom()
